When an export would overwrite files, the question only says that one or more of the given files already exist. An export can write several files, so the user has to decide without knowing which ones are at stake, and looks in the folder by hand or guesses. The question should name the existing files found by the check in this export run, sorted by folder, with the date each was last changed. Long lists must stay readable. Files from an earlier, abandoned attempt must not turn up. Existing export forms must keep working unchanged, and an export with nothing to name gets today's text.

The overwrite question is a fixed text. It opens with "Eine oder mehrere der von Ihnen angegebenen Dateien sind bereits vorhanden." and goes straight on to "Möchten Sie diese Dateien ersetzen?". The user is asked to agree to replacing "these files" without being told which files they are.

The information does exist for a moment. PruefeExportDateiName looks at one name, and when checkFileExist says the file is there it does nothing but raise cnt, so the caller gets 1 back. The name is dropped at that point, and OverwriteMessageBox takes no argument through which it could come back.

The two methods are used as a pair. The export forms check a path such as ctrlDaw_Stundentafel.Path, keep the result in a variable and later call OverwriteMessageBox() with empty brackets. Anything I do has to leave both signatures and the return values -1, 0 and 1 as they are, because those forms compile against them and probably add up or compare the numbers.

The obvious alternative is an OverwriteMessageBox that takes the names from the caller. That is cleaner in itself, but it gives the user nothing until every export form collects its own list, and each would write the same collecting code. The base class already sees every name that is checked, so it is the better place to remember them. The price is a little shared state, and since both methods are static, that state has to be static too.

So I keep a private static list, mVorhandeneDateien, of FileInfo objects. The check adds to it exactly where it raises cnt, which ties the list to the same condition that makes it return 1. A file that does not exist, or one whose folder is missing and which therefore ends in return -1, never gets in.

Static state goes stale unless its lifetime is clear. Suppose the first file exists and is noted, and the second points to a missing folder. The caller gets -1 and probably stops, so the question is never asked. The user picks another folder and presses the button again, and without any care the old file would be named in a question it has nothing to do with. Clearing the list in But_ImportExport_Click, just before Start_ImportExport runs, makes each press a fresh run and also covers a different form opened later.

Clearing on the click alone is not quite enough. A form could check and ask several times within one run, and the second question would then repeat files the user has already answered for. OverwriteMessageBox therefore builds its text, empties the list and only then shows the box. Each question names only what has been found since the last one.

Take X:\ziel\schueler.txt, existing and last changed on 12.03.2004 at 10:15, and X:\ziel\lehrer.txt, which does not exist. Today the checks return 1 and 0, and the text runs from "bereits vorhanden." directly to "Möchten Sie". With the new lines the checks still return 1 and 0, but between those two sentences there is now a paragraph "Im Verzeichnis X:\ziel:" and under it "schueler.txt (geändert am 12.03.2004 10:15)", given German regional settings. lehrer.txt is not mentioned.

I group by folder because an export probably writes most of its files into one place, and repeating a long path on every line makes the names hard to pick out. To keep one heading per folder even when the checks alternate between folders, a new entry is inserted behind the last one from the same folder. Checking A\1.txt, B\2.txt and A\3.txt gives the order A\1.txt, A\3.txt, B\2.txt and two headings, not three.

The same file can be checked twice, for instance when two fields hold the same path, perhaps in different case. It should appear once, so I compare full paths without regard to case. I compare the ToUpper results with ==, because a cultural comparison may treat "ß" and "ss" as equal and would then swallow one of two real files. The return value stays 1 for both checks, since only the list is affected.

The date is worth having because it tells last year's export from one made ten minutes ago. Reading LastWriteTime for a file that has vanished in the meantime gives a meaningless date or an error, so I ask fi.Exists first and leave the bracket out when it is false. I leave the size out, as it says little about whether a file may go.

A message box grows with its text and can push its own buttons off the screen. I name at most ten files and sum up the rest. With 13 existing files the user reads ten names and then "... und 3 weitere Dateien."; with 11 the ending is "... und eine weitere Datei.". Ten should cover an ordinary export completely.

If a form calls OverwriteMessageBox after finding the files in some other way, the list is empty, the description is an empty string and the text is exactly today's. The "Nein" explanation that follows stays, and so does the default on "No" that protects against a hasty Enter. What still has to be checked is whether any form checks files it does not go on to write, because those would now be named as well.

Tests should pin down the list handling more than the box. An existing file checked twice in different case is described once, alternating folders give one heading each, and 10, 11 and 13 files give the right endings. An empty list gives an empty description. By hand I would abandon a run at a missing folder, choose a valid one, press the button again and see that only files from the second attempt are named. The comment on the check needs to mention that it now remembers what it finds, and the class description should say that the question names the files.

@@ -4,10 +4,12 @@
  * Start_ImportExport and ErzeugeExportDateiNamen throw MissingMethodException, so subclasses must
  * override them. Callers hand in the school, school year and folder through the DXC_ properties,
  * and they read the chosen action back from DXC_Aktion. Static helpers build a target path inside
- * a folder, check the folder and file of a name, and ask the user before overwriting.
+ * a folder, check the folder and file of a name, and ask the user before overwriting. That
+ * question names the existing files which the check has found since the action button was clicked.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FennoTec;
@@ -28,6 +30,14 @@
 		protected string		pVerzeichnis;
 		protected Aktionen		mAktion;
 		protected string		mHilfeSeite;
+
+		// More files than this are only counted in the overwrite question, so that the message
+		// box still fits on the screen.
+		private const int		cMaxDateienInFrage = 10;
+
+		// Existing files (FileInfo) found by PruefeExportDateiName and not yet named in an
+		// overwrite question. Static, because the check and the question are static as well.
+		private static ArrayList	mVorhandeneDateien = new ArrayList();
 		#endregion
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -146,6 +156,10 @@
 
 		private void But_ImportExport_Click(object sender, System.EventArgs e)
 		{
+			// Every click starts a new run. An earlier run may have stopped between the check and
+			// the overwrite question, and its files must not be named in this one.
+			mVorhandeneDateien.Clear();
+
 			// Clicking the action button lands in the base throw unless Start_ImportExport is
 			// overridden.
 			Start_ImportExport(sender, e);
@@ -204,7 +218,8 @@
 
 		/// <summary>
 		/// Returns -1 after a warning when the folder is missing, 1 when the file already exists,
-		/// and 0 when it does not or when the name is empty.
+		/// and 0 when it does not or when the name is empty. An existing file is also remembered,
+		/// so that the next OverwriteMessageBox can name it.
 		/// </summary>
 		protected static int PruefeExportDateiName(string dateiname)
 		{
@@ -220,17 +235,93 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return -1;
 				}
-				if (SelneLin.Validating.checkFileExist(dateiname)) cnt++;
+				if (SelneLin.Validating.checkFileExist(dateiname))
+				{
+					cnt++;
+					MerkeVorhandeneDatei(fi);
+				}
 			}
 			return cnt;
 		}
 
+		/// <summary>
+		/// Compares two full paths without regard to case. ToUpper with == keeps names such as
+		/// "straße.txt" and "strasse.txt" apart, which a cultural comparison may not do.
+		/// </summary>
+		private static bool GleicherPfad(string pfad1, string pfad2)
+		{
+			return pfad1.ToUpper() == pfad2.ToUpper();
+		}
+
+		/// <summary>
+		/// Remembers an existing file for the next overwrite question. A file that is already in
+		/// the list is not added again. Files of one folder are kept next to each other, so that
+		/// the question needs only one heading per folder.
+		/// </summary>
+		private static void MerkeVorhandeneDatei(FileInfo fi)
+		{
+			int pos = mVorhandeneDateien.Count;
+
+			for(int i = 0; i < mVorhandeneDateien.Count; i++)
+			{
+				FileInfo vorhanden = (FileInfo)mVorhandeneDateien[i];
+
+				if(GleicherPfad(vorhanden.FullName, fi.FullName))	return;
+				if(GleicherPfad(vorhanden.DirectoryName, fi.DirectoryName))	pos = i + 1;
+			}
+			mVorhandeneDateien.Insert(pos, fi);
+		}
+
+		/// <summary>
+		/// Returns the remembered files as text for the overwrite question, with a heading for
+		/// each folder, or an empty string when no file is remembered.
+		/// </summary>
+		private static string BeschreibeVorhandeneDateien()
+		{
+			string	liste		= "";
+			string	verzeichnis	= "";
+			int		anzahl		= Math.Min(mVorhandeneDateien.Count, cMaxDateienInFrage);
+			int		rest		= mVorhandeneDateien.Count - anzahl;
+
+			for(int i = 0; i < anzahl; i++)
+			{
+				FileInfo fi = (FileInfo)mVorhandeneDateien[i];
+
+				if(!GleicherPfad(verzeichnis, fi.DirectoryName))
+				{
+					verzeichnis = fi.DirectoryName;
+					liste += "\n\nIm Verzeichnis " + verzeichnis + ":";
+				}
+				liste += "\n    " + fi.Name;
+
+				// The file may have vanished since the check, and then it has no usable date.
+				if(fi.Exists)
+				{
+					liste += " (geändert am " + fi.LastWriteTime.ToString("g") + ")";
+				}
+			}
+
+			if(rest == 1)		liste += "\n\n... und eine weitere Datei.";
+			else if(rest > 1)	liste += "\n\n... und " + rest.ToString() + " weitere Dateien.";
+			return liste;
+		}
+
+		/// <summary>
+		/// Asks whether existing files may be replaced and names those which PruefeExportDateiName
+		/// has found since the last question. If there are none, the question is asked without names.
+		/// </summary>
 		protected static DialogResult OverwriteMessageBox()
 		{
+			// The list is emptied with the question, so a second question in the same run does
+			// not repeat files that the user has already decided on.
+			string liste = BeschreibeVorhandeneDateien();
+			mVorhandeneDateien.Clear();
+
 			// Button2 ("No") is the default, so pressing Enter cancels the export instead of
 			// overwriting files.
 			DialogResult result = MessageBox.Show(
 				"Eine oder mehrere der von Ihnen angegebenen Dateien sind bereits vorhanden." +
+				liste +
 				"\n\nMöchten Sie diese Dateien ersetzen?\n\n" +
 				"Wenn Sie 'Nein' drücken, wird der Exportvorgang abgebrochen und Sie können ein anderes Verzeichnis oder andere" +
 				" Dateinamen festlegen.",
